The two methods that combine results across the four operation lists each repeat the same loop four times, once per list. ValidateOperations has four copies of the validate loop. HandDownStringCommand has four copies of the reply-combining switch, two of which carry an extra default branch the others lack. The reply strings "ok", "fail" and "unknown command" are also repeated as literals throughout, including in Put. This makes the rules easy to change in one list and forget in the others. The per-list logic and the reply texts should each be stated once, with results, exceptions and call order unchanged.

ValidateOperations takes four lists of IRun, walks each with an indexed loop and calls Validate(errors) on every element. It records a failure in a shared isSuccessful flag but never stops early, so every operation in every list adds its messages. The four loops are identical except for the list they read. That is the whole method, so it is easy to fold into one helper that validates a single list, called four times.

HandDownStringCommand is the bigger offender. It starts from "unknown command" and, for each of the four lists, runs a loop guarded by response != "fail". It calls Put(cmd) on each operation and feeds the reply into a switch. An "ok" upgrades the result only while it is still neutral, a "fail" overrides anything, and any other reply changes nothing. The four loops differ only in the list name and in the fact that the post loops spell out a default branch while the pre loops leave it implicit. The behaviour is the same either way, but a reader has to compare roughly eighty lines to be sure of that. Someone tightening the rule later, for example to treat a new reply as neutral, would have to touch four switches and keep them in step.

The literals are a second, smaller source of drift. "unknown command" is the neutral starting value in HandDownStringCommand and also the reply that Put sends back when a derived class does not override it. The comment on Put already says the two are meant to match. "ok" appears eight times and "fail" twelve times across the switches and loop guards. I will give the three replies private constants next to the shared Logger and use them in Put and in the combining logic. That way the agreement between Put's default reply and the neutral state is enforced by the compiler instead of by a comment. The constants are private and const, so they add no serialized state to this [Serializable] class and change no text that an operator or a host sees.

For HandDownStringCommand I split the work in two. One helper folds a single reply into the running result. It returns OkResponse when the reply is "ok" and the current result is neutral, FailResponse when the reply is "fail", and the current result otherwise. The second helper walks one list. It takes the command, the list and the running result, loops while the result is not "fail", and returns the updated result. The method itself then reads as four assignments in the fixed order pre, preSet2, post, postSet2, followed by the return. I considered having the list helper take the response by ref. Returning the value and reassigning it is plainer and makes the threading of state through the four calls visible at the call site.

An alternative the code suggests is to put the four lists into an array and loop over it. That would also remove the duplication, but it allocates on every command. It also hides the fixed order a little more than four consecutive named calls do. Since the order is what decides which operations still receive the command after a fail, I prefer the explicit calls.

The exact evaluation order has to survive. In the old code, preSet2.Count() is evaluated only after the pre loop has finished, and the same holds for each later list. With the helper, each list's Count() is evaluated when its call starts, and that is after the previous call returns, so the order is the same. If preSet2 is null, the old code runs every pre operation and then throws from Count(). The new code does the same, because the pre call completes before preSet2 is touched. HandDownStringCommand used the LINQ Count() extension, which throws ArgumentNullException for a null list. The list helper keeps Count() so that exception type is unchanged, and System.Linq is already imported. ValidateOperations used the Count property, which throws NullReferenceException for a null list. Its helper keeps the property for the same reason.

The early stop on "fail" needs care. In the old code every loop checks response != "fail" before each call, including the first, so a list that is reached after a fail has none of its operations called. The helper's loop carries the same condition, so once the result is "fail", each remaining helper call evaluates Count() and then exits without calling Put. That matches the old loops, which also evaluated Count() before testing the guard.

Null replies from Put also need checking. A switch on a null string in C# falls to the default branch, or to nothing when there is no default. Both leave the result unchanged. In the new combining helper a null reply also reaches the default and returns the current result unchanged, so an operation that returns null stays neutral, as before.

Here is one example under the present lines. Pre holds two operations replying "unknown command" and then "ok", preSet2 holds one replying "fail", and post holds one operation. The pre loop leaves the result at "ok", the preSet2 loop sets it to "fail", and the post loop condition fails immediately, so the post operation is never called and the method returns "fail". Under the new lines, the first helper call returns "ok" and the second returns "fail". The third evaluates post.Count() as 1, tests the guard, stops before calling Put and returns "fail". The fourth does the same with postSet2. The result is "fail", with the same operations called in the same order.

For ValidateOperations, I compute each list's result into its own local before combining them with &&. Combining the helper calls directly with && would short-circuit and skip the later lists after a failure, which would silently change what ends up in errors. Evaluating each call into a local first makes that impossible. Here is an example. Pre has one operation that fails and adds one error, and post has one operation that passes. The old code calls both Validate methods, leaves one error in the collection and returns false. The new code also calls both, because each list's helper runs unconditionally, leaves one error and returns false. Empty lists make every helper return true, so an algorithm with no operations still passes, as before.

The errors parameter of ValidateOperations stays a ref parameter, because its signature is public and derived algorithms may call it. The helper receives the collection by value, which is the same object. The old loops never reassigned errors, they only passed it to Validate, so nothing is lost. Both helpers are private static because they use neither instance state nor the Logger, and keeping them private adds nothing to the public surface of BaseAlgo.

Derived algorithms call HandDownStringCommand from their Put override with the four region lists, and that call keeps its signature and results. Put in the base still logs the same line and returns the same text, now taken from the constant. Its comment already ties that reply to the neutral starting value, and I will reword it to point at the shared constant. The example comment about a fail stopping later lists moves into the method body unchanged in meaning. The comment on the fixed order moves to where the four calls now sit, so no comment is left describing loops that no longer exist.

A test should pin down three things. The first is the fail-stops-later-lists example above, with a counting stub showing that the post operations are never called. The second is that "ok" after "fail" and "fail" after "ok" both end in "fail", and that a neutral or null reply never downgrades "ok". The third is that ValidateOperations calls Validate on every operation in all four lists even when the first one fails, and returns true for four empty lists. A null second list in HandDownStringCommand should still throw ArgumentNullException after the pre operations have run.

@@ -87,6 +87,14 @@
         /// it.
         /// </summary>
         protected static readonly FENBENOLogger Logger = FENBENOLogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Replies exchanged with operations by HandDownStringCommand. UnknownCommandResponse is
+        /// also what the base Put returns, so both share one neutral value.
+        /// </summary>
+        private const string UnknownCommandResponse = "unknown command";
+        private const string OkResponse = "ok";
+        private const string FailResponse = "fail";
 
         #region IDriver Members
 
@@ -393,10 +401,10 @@
         /// <returns></returns>
         public virtual string Put(string cmd)
         {
-            // 'unknown command' is also the neutral reply HandDownStringCommand starts from, so a
-            // non-overriding algorithm signals that it does not handle the command.
+            // UnknownCommandResponse is also the neutral reply HandDownStringCommand starts from,
+            // so a non-overriding algorithm signals that it does not handle the command.
             Logger.Info("Dut {0}: BasicAlgo --> Put(string cmd) is called with: '{1}'", DutId, cmd);
-            return "unknown command";
+            return UnknownCommandResponse;
         }
 
         public virtual string CollectDeviceInfo()
@@ -472,145 +480,79 @@
                                             IList<IRun> pre, IList<IRun> preSet2, IList<IRun> post, IList<IRun> postSet2)
         {
             // Each operation is validated even after a failure, so errors collects messages from
-            // every list, not just the first failing one. Empty lists pass, and a null list
+            // every list, not just the first failing one. Every list is evaluated into its own
+            // local before combining, so no list is skipped. Empty lists pass, and a null list
             // throws.
+            bool preValid = ValidateOperationList(errors, pre);
+            bool preSet2Valid = ValidateOperationList(errors, preSet2);
+            bool postValid = ValidateOperationList(errors, post);
+            bool postSet2Valid = ValidateOperationList(errors, postSet2);
+
+            return preValid && preSet2Valid && postValid && postSet2Valid;
+        }
+
+        private static bool ValidateOperationList(Collection<DriverValidationError> errors, IList<IRun> operations)
+        {
+            // Keeps going after a failed operation so that every operation adds its messages.
             bool isSuccessful = true;
 
-            int count = pre.Count;
+            int count = operations.Count;
             for (int i = 0; i < count; i++)
             {
-                if (!pre[i].Validate(errors))
+                if (!operations[i].Validate(errors))
                 {
                     isSuccessful = false;
                 }
             }
 
-            count = preSet2.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (!preSet2[i].Validate(errors))
-                {
-                    isSuccessful = false;
-                }
-            }
-
-            count = post.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (!post[i].Validate(errors))
-                {
-                    isSuccessful = false;
-                }
-            }
-
-            count = postSet2.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (!postSet2[i].Validate(errors))
-                {
-                    isSuccessful = false;
-                }
-            }
-
             return isSuccessful;
         }
 
         public string HandDownStringCommand(string cmd, IList<IRun> pre, IList<IRun> preSet2, IList<IRun> post, IList<IRun> postSet2)
         {
-            // The result starts neutral. An "ok" upgrades it only while it is still neutral, a
-            // "fail" overrides anything, and any other reply is ignored.
-            string response = "unknown command";
-
-            int count = pre.Count();
-            // Each loop condition tests for fail, so a fail stops both the current list and every
-            // later list. Example: pre replies unknown then ok, and preSet2 replies fail; no post
-            // operation is called, and the result is fail.
-            for (int i = 0; i < count && response != "fail"; i++)
-            {
-                string currentResponse = pre[i].Put(cmd);
-                switch (currentResponse)
-                {
-                    case "ok":
-                        if (response == "unknown command")
-                        {
-                            response = "ok";
-                        }
-                        break;
-
-                    case "fail":
-                        response = "fail";
-                        break;
-                }
-            }
-
-            count = preSet2.Count();
-            for (int i = 0; i < count && response != "fail"; i++)
-            {
-                string currentResponse = preSet2[i].Put(cmd);
-                switch (currentResponse)
-                {
-                    case "ok":
-                        if (response == "unknown command")
-                        {
-                            response = "ok";
-                        }
-                        break;
-
-                    case "fail":
-                        response = "fail";
-                        break;
-                }
-            }
-
-
-            // The same rules apply as for the pre lists. Because the lists run in the fixed order
-            // pre, preSet2, post, postSet2, that order decides which operations still receive the
-            // command after a fail.
-            count = post.Count();
-            for (int i = 0; i < count && response != "fail"; i++)
-            {
-                string currentResponse = post[i].Put(cmd);
-                switch (currentResponse)
-                {
-                    case "ok":
-                        if (response == "unknown command")
-                        {
-                            response = "ok";
-                        }
-                        break;
-
-                    case "fail":
-                        response = "fail";
-                        break;
-                    default:
-                        //do nothing and don't override a fail
-                        break;
-                }
-            }
-
-            count = postSet2.Count();
-            for (int i = 0; i < count && response != "fail"; i++)
-            {
-                string currentResponse = postSet2[i].Put(cmd);
-                switch (currentResponse)
-                {
-                    case "ok":
-                        if (response == "unknown command")
-                        {
-                            response = "ok";
-                        }
-                        break;
-
-                    case "fail":
-                        response = "fail";
-                        break;
-                    default:
-                        //do nothing and don't override a fail
-                        break;
-                }
-            }
+            // The result starts neutral and is threaded through the lists in the fixed order
+            // pre, preSet2, post, postSet2; that order decides which operations still receive
+            // the command after a fail. Example: pre replies unknown then ok, and preSet2 replies
+            // fail; no post operation is called, and the result is fail.
+            string response = UnknownCommandResponse;
+
+            response = HandDownToOperationList(cmd, pre, response);
+            response = HandDownToOperationList(cmd, preSet2, response);
+            response = HandDownToOperationList(cmd, post, response);
+            response = HandDownToOperationList(cmd, postSet2, response);
+
             // Empty lists, or operations that never reply ok or fail, give "unknown command".
             return response;
+        }
+
+        private static string HandDownToOperationList(string cmd, IList<IRun> operations, string response)
+        {
+            // The loop condition tests for fail before every call, so a fail stops both this list
+            // and every later list.
+            int count = operations.Count();
+            for (int i = 0; i < count && response != FailResponse; i++)
+            {
+                response = CombineResponse(response, operations[i].Put(cmd));
+            }
+            return response;
+        }
+
+        private static string CombineResponse(string response, string currentResponse)
+        {
+            // An "ok" upgrades the result only while it is still neutral, a "fail" overrides
+            // anything, and any other reply is ignored.
+            switch (currentResponse)
+            {
+                case OkResponse:
+                    return response == UnknownCommandResponse ? OkResponse : response;
+
+                case FailResponse:
+                    return FailResponse;
+
+                default:
+                    //do nothing and don't override a fail
+                    return response;
+            }
         }
 
         public ulong CalculateDriverId(uint deviceId, uint version, uint algoTypeVersion, uint algoFlavour)
